Certificates can only start being valid on the day they are made; CertValidityTime changes only how long they last. Add a CertValidityOffset setting, in days and possibly negative, that moves the whole validity window while keeping its length, so certificates can be prepared ahead or tolerate slow clocks. The default must change nothing.

CreateCertInfo fills systemTime, converts it to fileTime and stores that directly as the start field, so the start is always the moment of creation. Only the end is adjustable, through validityDays added to DateTime.Now. The bo method offers CertValidityTime for that length, but it has no branch for the start, so a name such as CertValidityOffset matches nothing next to it. Someone who wants a certificate that begins next month, or one that a machine with a slow clock accepts straight away, has no way to ask for it.

I keep the offset as a day count beside validityDays, defaulting to 0, and read and write it in bo the same way as CertValidityTime. The start date is computed from the year, month and day already in systemTime, not from DateTime.Now. The two may disagree about the current day if one is in universal time and the other local, and working from systemTime means an offset of 0 writes back exactly the date that was there. The time-of-day fields are left alone, as the end calculation already does. The end must move too: shifting only the start would shorten or lengthen the certificate behind the caller's back, and CertValidityTime would no longer mean a duration.

Suppose both clocks read 10 March 2025 and validityDays is 365. At present the window runs from 10 March 2025 to 10 March 2026, and with offset 0 it still does. With offset 30 it runs from 9 April 2025 to 9 April 2026; with offset -1 it runs from 9 March 2025 to 9 March 2026. Adding days through DateTime takes care of month ends and leap years, which adjusting the day field by hand would not.

An absurdly large offset makes AddDays throw, just as an absurd validityDays does today, so I add no separate range check. The sum for the end is done in double, so two large integers cannot wrap around. The comments on the window and on the number of settings need to follow the new behaviour. A test should pin the unchanged window at offset 0, the shifted start and end for a positive and a negative offset, and that the setting reads back what was stored.

@@ -45,6 +45,7 @@
 		private string extraSetting = "";
 		private int keyType = 1;
 		private int validityDays = 365;
+		private int validityOffset = 0;
 		private int keyLength = 1024;
 		private string providerName = "Microsoft Base Cryptographic Provider v1.0";
 		private string modeSetting = "";
@@ -227,7 +228,7 @@
 		}
 
 		/// <summary>
-		/// Handles four setting names. When setting.a() is true, the current value is returned as
+		/// Handles five setting names. When setting.a() is true, the current value is returned as
 		/// text, for example "365" for CertValidityTime at the default. Otherwise the value is
 		/// stored from setting.b(), or from setting.c() for CSP, and CertKeyType goes through the
 		/// check in c(int). Any other name goes to the base class.
@@ -240,6 +241,15 @@
 				else 
 				{
 					b(setting.b());
+					return iph80q.ho;
+				}
+			} 
+			else if (setting.a("CertValidityOffset")) 
+			{
+				if (setting.a()) return iph80q.ho + validityOffset; 
+				else 
+				{
+					validityOffset = setting.b();
 					return iph80q.ho;
 				}
 			} 
@@ -359,13 +369,17 @@
 			nsoftware.Sys.Internal.Private.iph80c systemTime;
 			systemTime = new nsoftware.Sys.Internal.Private.iph80c();
             nsoftware.Sys.Internal.Private.iph80e.a(ref systemTime);
+			// The start date is moved by validityOffset days; an offset of 0 leaves it as it was.
+			DateTime startDate = new DateTime(systemTime.a, systemTime.b, systemTime.d).AddDays(validityOffset);
+			systemTime.a = (short)(startDate.Year);
+			systemTime.b = (short)(startDate.Month);
+			systemTime.d = (short)(startDate.Day);
             nsoftware.Sys.Internal.Private.iph80e.a(ref systemTime, ref fileTime);
 			cryptoapi_pki_cert_info.e = fileTime;
-			// The start field takes fileTime as produced from systemTime. For the end field, only
-			// the year, month and day of systemTime are replaced, by those of now plus
-			// validityDays, and the other fields carry over. With validityDays 365, the end date
-			// is 365 days past today's date.
-			DateTime datetime = DateTime.Now.AddDays((double)validityDays);
+			// For the end field, only the year, month and day of systemTime are replaced, by those
+			// of now plus validityDays and validityOffset, and the other fields carry over. With
+			// validityDays 365 and offset 0, the end date is 365 days past today's date.
+			DateTime datetime = DateTime.Now.AddDays((double)validityDays + validityOffset);
 			systemTime.a = (short)(datetime.Year);
 			systemTime.b = (short)(datetime.Month);
 			systemTime.d = (short)(datetime.Day);
